The menu records link to each other through PARENT, CHILD and NEXT, and the code that follows those links trusts them. If parents form a loop, a child points back at a record above it, or a sibling list loops without returning to its first child, building a full label or changing a state with cascading never finishes or overflows the stack. Every walk over the menu tree should end whatever the links hold, handling each record at most once. The label path should also stop at a negative PARENT, as the other upward walks do. Sound menus must give the same labels and states as today.

The menu is stored as a flat set of records, and the tree exists only in three link fields: PARENT, CHILD and NEXT. Several methods rebuild that tree by following the links by hand. Each has its own loop or recursion and its own idea of when to stop. That is the root of the problem: the stop rules differ, and none of them is strong enough for every shape the links can take.

The upward walks are the weakest. EnableAllAncestors runs while the parent is above 0, and the label code runs while the parent is not 0. Neither remembers where it has been. DisableParentIfItHasNoChildren and UpdateParent climb by calling themselves, so a loop there does not spin quietly. It grows the stack until the process dies, and a stack overflow in .NET cannot be caught by the caller.

Take record 5 with PARENT 3, and record 3 with PARENT 5. Today, asking for the label of record 5 with its parents reads 5, then 3, then 5, then 3, and inserts another string each time, so the list grows until memory runs out. EnableAllAncestors on record 5 writes 1 to 3 and 5 forever. Under the new lines the walk from 5 yields 3, sees that the next parent is 5, where it started, and ends. The label becomes the label of 3, the separator, then the label of 5, and the enable writes only to record 3.

Downward there is already a partial guard. RecursiveStateChange and UpdateParent both stop when the sibling pointer comes back to the first child, which handles a plain circular list. The comment in RecursiveStateChange admits the gap itself: a loop that skips the first child does not end. With a first child of 2 and NEXT links 2 to 3, 3 to 4 and 4 to 3, the present code compares 3 and 4 with 2 on every round and never stops. UpdateParent escapes only if one of those children happens to be enabled.

The other downward hole is depth. If record 6 has CHILD 6, RecursiveStateChange calls itself on record 6, reads the same child and calls itself again. The sibling check comes after that call, so it is never reached. The new code carries a set of the records already changed through the recursion, so the second visit to 6 returns at once, and record 6 is written once.

I want one definition of "go up" and one of "go across the children", used by all of these methods. Two small private iterators do that. One yields the ancestors of a record, nearest first, and the other yields the children of a record in NEXT order. Each keeps a set of visited records and ends on a pointer of 0 or less, or on a repeat. Adding a counter or a set to each existing loop would also end them, but it would leave five copies of the rule to drift apart, and that is how the present differences arose.

A fixed depth limit would be shorter still, but any number I picked would be a guess about how deep a menu may be, and a deep but sound menu would be cut off silently. A visited set has no such threshold. It ends exactly when a record repeats, and a sound tree never repeats one. Throwing on a loop is the other option, but a settings change or a label in a message seems a poor place to fail over one bad link, so I let the walk finish with what it has.

For sound menus the results must not move, so I keep the order of work. The cascade still writes a record before its children, and finishes one child's subtree before moving on to the next sibling. The ancestor walk is lazy, so DisableParentIfItHasNoChildren still stops climbing at the first parent that has an enabled child. UpdateParent still recomputes every ancestor and still stops scanning children at the first one that is enabled. A circular list of 2 and 3 is visited as 2, 3 and then ends, just as now.

I deliberately leave one difference between the two disabling paths. DisableParentIfItHasNoChildren finds children by scanning all records for a matching PARENT, while UpdateParent follows CHILD and NEXT. On a sound menu both give the same answer. On a menu where the fields disagree they may not, and choosing one would change which states get written for reasons that have nothing to do with ending a walk.

One value is treated differently on purpose. The label loop tests for a parent other than 0, so a PARENT of -1 makes it ask for the parent and label of record -1, which probably throws. EnableAllAncestors and UpdateParent already take anything at or below 0 as the top of the tree. Sharing the walk gives the label path that reading too, so a record with PARENT -1 simply shows its own label.

Two details need care. RecursiveStateChange and UpdateParent take the item id as a separate argument today. The shared walks need only the menu structure, so I read the id from its ItemId, as the upward methods already do. The structure is fetched by that same id, so the two are probably always equal. Also, DisableParentIfItHasNoChildren is virtual and re-enters itself for each level. After the change it is entered once and loops, so any tier that overrides it and counts on being called per level still has to be checked.

The guard promises an end, not a repair. If a CHILD link points at a record above the starting one, the cascade still follows it and may set records outside the intended subtree, though each only once. Ignoring children whose PARENT disagrees would be stricter, but it would also change results for menus that work today. A link to a record number that does not exist is likewise left to the field access, as it is now.

For callers nothing changes in shape. The audio profile and fixed location code switch menu items off in all modes, and fixed location asks for the GPS label with its parents, so both sit directly on these walks. Their calls compile as before and get the same answer on a sound menu. The signatures of the public virtual methods stay, and only the two private ones change.

Tests should pin both halves. On a sound three-level menu, with NEXT ending in 0 and again with a circular NEXT, cascading on and off should leave the same states as today, and the full label should read root first. Then come the damaged shapes: parents 5 and 3 pointing at each other, siblings 2, 3, 4, 3, a record that is its own child and one that is its own parent. Each of those should return, with every reachable record written once. A PARENT of -1 should give the plain label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garteno.DataSchema;
 using Types;
 using XpaCore;
@@ -325,6 +326,7 @@
 		/// <param name="provider">The current provider.</param>
 		/// <param name="menuStructure">The <see cref="IDbItem"/> to search for the item and label.</param>
 		/// <param name="menuActionId">The menu action Id to search for and get the label from</param>
+		/// <param name="includeParents">True to put the labels of all parents in front, root first. Each record appears at most once.</param>
 		public virtual string GetMenuLabel(IProvider provider, IDbItem menuStructure, uichwm_menuActionId_t menuActionId, bool includeParents = false)
 		{
 			var menuWindowField = menuStructure.Fields[MapFieldName("DSDBM_MENU_WINDOW_ID", menuStructure.ItemId)];
@@ -365,12 +367,13 @@
 			}
 			else
 			{
-				var parentField = menuStructure.Fields[MapFieldName("DSDBM_MENU_PARENT", menuStructure.ItemId)];
-				var breadcrumb = new System.Collections.Generic.List<string>{ getLabelForLabelId(recordNumber) };
-				// Prepends each parent's label until PARENT is 0, so the result reads root first.
+				var breadcrumb = new List<string>{ getLabelForLabelId(recordNumber) };
+				// Prepends each ancestor's label, nearest first, so the result reads root first.
 				// For example, "Settings > Audio > Mute".
-				while((recordNumber = parentField.get_ValueLong(recordNumber)) != 0)
-					breadcrumb.Insert(0, getLabelForLabelId(recordNumber));
+				foreach (int ancestor in GetAncestorRecords(menuStructure, recordNumber))
+				{
+					breadcrumb.Insert(0, getLabelForLabelId(ancestor));
+				}
 
 				returnValue = string.Join(" > ", breadcrumb);
 			}
@@ -444,6 +447,45 @@
 		}
 		
 		/// <summary>
+		/// Returns the ancestors of the given record by following the PARENT field, nearest first.
+		/// The walk ends at a value of 0 or less, or on coming back to a record it has already
+		/// passed, so parents that form a loop cannot keep it going. The given record itself is
+		/// never returned.
+		/// </summary>
+		private static IEnumerable<int> GetAncestorRecords(IDbItem menuStructure, int recordNumber)
+		{
+			var parentField = menuStructure.Fields[MapFieldName("DSDBM_MENU_PARENT", menuStructure.ItemId)];
+			var visited = new HashSet<int> { recordNumber };
+
+			int ancestor = parentField.get_ValueLong(recordNumber);
+			while (ancestor > 0 && visited.Add(ancestor))
+			{
+				yield return ancestor;
+				ancestor = parentField.get_ValueLong(ancestor);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the direct children of the given record, starting at its CHILD field and going
+		/// on through the NEXT field. The walk ends at a value of 0 or less, or on coming back to
+		/// any sibling already returned. A circular sibling list therefore gives one full pass,
+		/// whether or not the loop includes the first child.
+		/// </summary>
+		private static IEnumerable<int> GetChildRecords(IDbItem menuStructure, int recordNumber)
+		{
+			var childField = menuStructure.Fields[MapFieldName("DSDBM_MENU_CHILD", menuStructure.ItemId)];
+			var nextField = menuStructure.Fields[MapFieldName("DSDBM_MENU_NEXT", menuStructure.ItemId)];
+			var visited = new HashSet<int>();
+
+			int child = childField.get_ValueLong(recordNumber);
+			while (child > 0 && visited.Add(child))
+			{
+				yield return child;
+				child = nextField.get_ValueLong(child);
+			}
+		}
+		
+		/// <summary>
 		/// Returns the action id for the given menu item and record number.
 		/// </summary>
 		public virtual uichwm_menuActionId_t GetActionId(IProvider provider, string uiid, int recordNumber)
@@ -463,22 +505,18 @@
 		/// </summary>
 		public virtual void EnableAllAncestors(IDbItem menuItem, int recordNumber)
 		{
-			IDbField parentField = menuItem.Fields[MapFieldName("DSDBM_MENU_PARENT", menuItem.ItemId)];
 			IDbField enabledField = menuItem.Fields[MapFieldName("DSDBM_MENU_ENABLED", menuItem.ItemId)];
 
-			var parentRecordNumber = parentField.get_ValueLong(recordNumber);
-			// Walks up through PARENT until a value of 0 or less, setting each ancestor to 1. The
-			// record itself is not changed here.
-			while ( parentRecordNumber > 0 )
-			{
-				enabledField.set_ValueLong(parentRecordNumber, 1);
-				parentRecordNumber = parentField.get_ValueLong(parentRecordNumber);
+			// Sets each ancestor to 1. The record itself is not changed here.
+			foreach (int ancestor in GetAncestorRecords(menuItem, recordNumber))
+			{
+				enabledField.set_ValueLong(ancestor, 1);
 			}
 		}
 
 		/// <summary>
 		/// Disables the parent node of the given record if the parent will have no enabled children.
-		/// Traverses entire tree. Only recursively calls itself one level up, but that will cascade through the entire tree.
+		/// Goes on up the tree in the same way, and stops at the first parent that still has an enabled child.
 		/// </summary>
 		public virtual void DisableParentIfItHasNoChildren(IDbItem menuItem, int recordNumber)
 		{
@@ -486,24 +524,18 @@
 			IDbField parentField = menuItem.Fields[MapFieldName("DSDBM_MENU_PARENT", menuItem.ItemId)];
 			IDbField enabledField = menuItem.Fields[MapFieldName("DSDBM_MENU_ENABLED", menuItem.ItemId)];
 			
-			var parentRecordNumber = parentField.get_ValueLong(recordNumber);
-			// A parent value of 0 or less marks a top-level record, which has nothing above it to
-			// update.
-			if ( parentRecordNumber < 1 )
-			{
-				return; //top of the menu tree, it has no parents
-			}
-
-			//collect children
-			var anyItemsEnabled = menuItem.RecordNumbers.Where(itemRecord => parentField.get_ValueLong(itemRecord) == parentRecordNumber).Where(itemRecord => enabledField.get_ValueLong(itemRecord) == 1).Any();
-			
-			if ( !anyItemsEnabled )
-			{
+			// A top-level record has no ancestors, so there is nothing above it to update.
+			foreach (int ancestor in GetAncestorRecords(menuItem, recordNumber))
+			{
+				//collect children
+				var anyItemsEnabled = menuItem.RecordNumbers.Where(itemRecord => parentField.get_ValueLong(itemRecord) == ancestor).Where(itemRecord => enabledField.get_ValueLong(itemRecord) == 1).Any();
+				if ( anyItemsEnabled )
+				{
+					return; //this parent stays as it is, and so does everything above it
+				}
+
 				//disable parent
-				enabledField.set_ValueLong(parentRecordNumber, 0);
-				
-				//traverse a level up the tree
-				DisableParentIfItHasNoChildren(menuItem, parentRecordNumber);
+				enabledField.set_ValueLong(ancestor, 0);
 			}
 
 		}
@@ -711,8 +743,8 @@
 			// may no longer match their children.
 			if (cascade)
 			{
-				RecursiveStateChange(menuStructure, recordId, (int) itemId, state);
-				UpdateParent(menuStructure, recordId, (int) itemId);
+				RecursiveStateChange(menuStructure, recordId, state, new HashSet<int>());
+				UpdateParent(menuStructure, recordId);
 			}
 			else
 			{
@@ -725,34 +757,26 @@
 		}
 		
 		/// <summary>
-		/// Sets this record and its whole subtree to the same state, depth first. Siblings form a
-		/// list through the NEXT field, and a walk ends on a pointer of 0 or on a return to the
-		/// first child. That second stop lets a circular sibling list end after one full pass.
-		/// </summary>
-		private void RecursiveStateChange(IDbItem menuStructure, int recordId, int itemId, dsdbm_enable_t state)
-		{
+		/// Sets this record and its whole subtree to the same state, depth first. The visited set
+		/// is shared by the whole cascade, so each record is set at most once and a CHILD link
+		/// that points back up the tree cannot recurse forever.
+		/// </summary>
+		private void RecursiveStateChange(IDbItem menuStructure, int recordId, dsdbm_enable_t state, HashSet<int> visited)
+		{
+			if (!visited.Add(recordId))
+			{
+				return;
+			}
+
 			//Sets the current item's state.
-			menuStructure.Fields[MapFieldName("DSDBM_MENU_ENABLED", itemId)].set_ValueLong(recordId, (int) state);
-			int initialId;
-
-			int childPointer = menuStructure.Fields[MapFieldName("DSDBM_MENU_CHILD", itemId)].get_ValueLong(recordId); //Finds the child menu item of the current menu item.
-			initialId = childPointer;
-
-			// A CHILD or NEXT value of 0 or less means there are no more records. Each child is
-			// recursed into before moving on, so grandchildren are set before the next sibling.
-			while (childPointer > 0)
-			{
-				RecursiveStateChange(menuStructure, childPointer, itemId, state); //Recursive method that calls itself, sets children states and children's children states
-				childPointer = menuStructure.Fields[MapFieldName("DSDBM_MENU_NEXT", itemId)].get_ValueLong(childPointer); //Finds the next menu item in the same tier as the subject, and sets its state.
-				// This compares with the first child of this parent, not with the record just
-				// visited. A sibling list that loops back to its start ends here, but a loop that
-				// skips the first child does not.
-				if (childPointer == initialId)
-				{
-					break;
-				}
-			}
-
+			menuStructure.Fields[MapFieldName("DSDBM_MENU_ENABLED", menuStructure.ItemId)].set_ValueLong(recordId, (int) state);
+
+			// Each child is recursed into before moving on, so grandchildren are set before the
+			// next sibling.
+			foreach (int child in GetChildRecords(menuStructure, recordId))
+			{
+				RecursiveStateChange(menuStructure, child, state, visited);
+			}
 		}
 		
 		/// <summary>
@@ -760,40 +784,20 @@
 		/// least one child is 1, and 0 otherwise. It runs even when the parent's state would not
 		/// change, so the cost always matches the depth of the tree.
 		/// </summary>
-		private void UpdateParent(IDbItem menuStructure, int recordId, int itemId)
-		{
-			int parentPointer = menuStructure.Fields[MapFieldName("DSDBM_MENU_PARENT", itemId)].get_ValueLong(recordId);  //Finds the parent item for the current item.
-			// Note: parentPointer will be '0' when record ID does not have a parent
-			if (parentPointer > 0)
-			{
-				int childPointer = menuStructure.Fields[MapFieldName("DSDBM_MENU_CHILD", itemId)].get_ValueLong(parentPointer); // Finds the child of the current item's parent.
-				int initialId = childPointer;
-
-				// Checks the state of every menu item within the same tier of the current item's parent.
-				// If one of the items is enabled, we set the current item's parent state to enabled.
-				int parentStateFlag = 0;
-				// The first enabled child stops the scan. The same circular-list rule as in
-				// RecursiveStateChange applies.
-				while (childPointer > 0)
-				{
-					if (menuStructure.Fields[MapFieldName("DSDBM_MENU_ENABLED", itemId)].get_ValueLong(childPointer) == 1)
-					{
-						parentStateFlag = 1;
-						break;
-					}
-					else
-					{
-						childPointer = menuStructure.Fields[MapFieldName("DSDBM_MENU_NEXT", itemId)].get_ValueLong(childPointer);  //Finds the next menu item in the same tier as the subject.
-						if (childPointer == initialId)
-						{
-							break;
-						}
-					}
-				}
+		private void UpdateParent(IDbItem menuStructure, int recordId)
+		{
+			IDbField enabledField = menuStructure.Fields[MapFieldName("DSDBM_MENU_ENABLED", menuStructure.ItemId)];
+
+			// A record without a parent has no ancestors, so nothing is written for it.
+			foreach (int ancestor in GetAncestorRecords(menuStructure, recordId))
+			{
+				// If one of the children is enabled, the ancestor is enabled too. The first
+				// enabled child stops the scan.
+				bool anyChildEnabled = GetChildRecords(menuStructure, ancestor).Any(child => enabledField.get_ValueLong(child) == 1);
+
 				// This writes a raw 0 or 1. It assumes the enabled field uses 1 for enabled and 0
 				// for disabled, the same values IsMenuItemEnabled tests for.
-				menuStructure.Fields[MapFieldName("DSDBM_MENU_ENABLED", itemId)].set_ValueLong(parentPointer, parentStateFlag);
-				UpdateParent(menuStructure, parentPointer, itemId);			
+				enabledField.set_ValueLong(ancestor, anyChildEnabled ? 1 : 0);
 			}
 		}
 	}
